What the client knows about a distribution channel is scattered: the shop pay code, the display label, and the third-party and game-city flags each test the channel on their own. Bringing in a new channel means finding every one of those spots, and a missed one silently gives the default payment code, an empty label or a false flag. We want what sets a channel apart to be stated once per channel, so it can be read and reviewed together. Every existing channel must keep exactly the pay code, label and flags it has today, and callers must not need changes.

Four members answer questions about the current channel: ReqShopDataPayChannel, IsThirdChannel, IsGameCityChannel and SDKName. Each has its own list of EM_Channel members. The first and last are switches with a default branch, and the two flags are chains of equality tests. Nothing ties the four lists together, although they describe the same thing, namely how a channel differs from an ordinary one.

The cost shows when a channel is introduced. Someone who adds a new store channel has to touch the pay switch, the IsThirdChannel chain and the SDKName switch, and nothing complains if one is forgotten. The pay switch falls through to "2F", the label falls through to string.Empty, and the flag is simply false. All three are legitimate answers for other channels, so an omission looks the same as a decision. That silence is the real weakness, more than the repetition itself.

Reading is awkward for the same reason. To learn what makes appstore_enterprise special I have to look through four members and notice that it is absent from three of them. I would rather read one row that says everything that is unusual about it.

So I turn the arrangement round: instead of one list per question, one row per channel. A small nested class, ChannelTraits, carries the channel's Id, its PayChannel, its SDKName and the two flags. SpecialChannels is a fixed array of such rows, and CurrentTraits finds the row for the current channel. Each of the four public members then returns one field of that row.

The field initialisers in ChannelTraits hold the defaults the present code uses: "2F" for the pay code, string.Empty for the label, and false for both flags. A row therefore only mentions what departs from them, and the enterprise row states nothing but its label. Channels with no departures need no row at all; CurrentTraits hands back OrdinaryChannel, an instance with untouched defaults. Its Id is whatever the enum's zero value is, which means nothing here, so I say in a comment that it is not to be read.

I considered a Dictionary keyed by EM_Channel, which is the obvious shape for a lookup. With nine entries it buys no useful speed, and enum keys in generic dictionaries have a history of boxing, and of trouble on ahead-of-time compiled targets, in older Unity runtimes. A plain array walked with foreach avoids both questions and keeps the rows in a readable order. Constructor arguments were another possibility, but a line with two bare booleans at the end is hard to review, whereas an object initialiser names every value it sets.

I also thought about folding the channel name strings into the same rows, so that the Channel property would read from the table too. I leave that out. Translating a name to an enum member is a separate job, it concerns every channel and not only the unusual ones, and it would force rows for channels that otherwise have nothing to say. Channel stays the single source of which channel is current, and the table only says what follows from that.

Take appstore_enterprise as an example. Under the present lines the pay switch has no case for it, so ReqShopDataPayChannel gives "2F"; SDKName gives "苹果", because it shares a group with appstore; both flags are false. Under the new lines its row sets only SDKName to "苹果", so PayChannel keeps its initial "2F" and the flags keep false. The difference from appstore, whose row also sets "3F", becomes visible on two neighbouring lines. It deserves a short comment, because it looks like a slip when it is in fact today's behaviour.

Take gamecity as a second one. Today IsThirdChannel compares it with four members and gives false, IsGameCityChannel reaches its third comparison and gives true, the pay code is the default "2F", and SDKName returns that channel's own label. With the table the row sets the same label and IsGameCity, and leaves the rest alone, so the four answers match. A review build such as review_version2 has no row, and gets "2F", an empty label and two false flags, which is also what the present defaults give.

One thing does change quietly. The comment above Channel says it is recomputed from HelperPlatform.GetChannelName() on every read, and IsThirdChannel reads it up to four times in one evaluation. CurrentTraits reads it once into a local and compares against that. The result is the same as long as the name does not change halfway through a check, which is probably always so, and a single read is the safer of the two in any case. I do not keep the found row between calls, so a changed channel name is still picked up on the next access.

The public surface has to hold still. LoadingSceneController branches on IsThirdChannel, SettingView branches on IsGameCityChannel, and ChangeAvatarView compares Channel with a review member. All of these keep their names, types and results. The new class, the array and the lookup are private, so the Lua export should probably not pick them up, since such wrappers normally cover public members only; it is worth a glance the next time the wrappers are generated.

Static initialisation deserves a thought, since the class now gets static fields. The array and OrdinaryChannel are built only from enum constants and string literals, neither depends on the other, and nothing in them calls the platform helper or loads configuration. They cannot fail because something else is not ready yet, and their textual order does not matter. The objects are technically mutable, but they are private and nothing writes to them after their initialisers have run.

The header comment also needs care. It says that no value is stored in fields, which stops being true once a table exists. The point it makes still matters, because the channel name, the configuration and the current user are reread on each call, so I keep that statement and name the table as the one exception. The existing remarks above the pay code, about which channels yield "3F" and which fall to the default, remain correct and stay where they are.

A test should pin the four answers for every channel, written out as expected values and not derived from the table. The rows most worth checking are appstore against appstore_enterprise, one of the four store channels, where the pay code and the third-party flag go together, and all three game-city channels, which must keep "2F" while having labels. One channel without a row should confirm the defaults. Feeding in the channel name probably needs some control over HelperPlatform, which still has to be checked; failing that, a build per channel family and a look at the shop request and the settings screen covers the same ground.

@@ -2,9 +2,10 @@
  * Maps the build's channel name to a channel enum and derives from it a sort id, payment channel
  * codes, channel flags and a display label. It also builds web view URLs by reading entries from
  * the PartIdConfig configuration and passing the configured SN or register template, the service
- * address, the sort id and a part id (plus user id and sn for SN URLs) to ExtentionText.Get. No
- * value is stored in fields; each property and method rereads the channel name, configuration or
- * current user when called. Query strings returned from web views are parsed either into a
+ * address, the sort id and a part id (plus user id and sn for SN URLs) to ExtentionText.Get.
+ * Apart from the fixed table of channel traits, no value is stored in fields; each property and
+ * method rereads the channel name, configuration or current user when called.
+ * Query strings returned from web views are parsed either into a
  * NameValueCollection or into a UniWebUrlParseMsg holding the path and unescaped arguments.
  */
 using UnityEngine;
@@ -91,36 +92,19 @@
         // Only the appstore channel yields "3F". The four store channels get their own names, and
         // every other channel, appstore_enterprise, solravan and the review builds included, falls
         // to the default "2F".
-        get {
-            // 苹果商店的支付，默认是苹果支付，其他使用支付宝，允许官方发布一份独立的支付宝包。
-            switch(Channel)
-            {
-                case EM_Channel.appstore:
-                    return "3F"; // 默认，苹果支付
-                case EM_Channel.xiaomi:
-                    return "xiaomi";
-                case EM_Channel.huawei:
-                    return "huawei";
-                case EM_Channel.oppo:
-                    return "oppo";
-                case EM_Channel.vivo:
-                    return "vivo";
-                default:
-                    return "2F"; // 默认，支付宝支付
-            }
-        }
+        // 苹果商店的支付，默认是苹果支付，其他使用支付宝，允许官方发布一份独立的支付宝包。
+        get { return CurrentTraits.PayChannel; }
     }
 
     /// <summary>
     /// 第三方渠道（大厅和游戏都使用第三方登录与支付）
     /// </summary>
-    public static bool IsThirdChannel { get { return (Channel == EM_Channel.xiaomi || Channel == EM_Channel.huawei
-        || Channel == EM_Channel.oppo || Channel == EM_Channel.vivo); } }
+    public static bool IsThirdChannel { get { return CurrentTraits.IsThird; } }
 
 
     // 需要特殊处理的渠道号（如游戏中支付，登录注册等有充值赠送字样，别的渠道都没有的）
     // 登录注册：不可直接隐藏注册按钮，因为需要注册奖励，同时移动平台登录和注册不分开的。
-    public static bool IsGameCityChannel { get { return (Channel == EM_Channel.ttffma || Channel == EM_Channel.infoflow_one || Channel == EM_Channel.gamecity); } }
+    public static bool IsGameCityChannel { get { return CurrentTraits.IsGameCity; } }
 
     /// <summary>
     /// This is recomputed from HelperPlatform.GetChannelName() on every read. Matching is exact and
@@ -171,6 +155,56 @@
     }
 
     /// <summary>
+    /// What sets one channel apart. The initial field values describe an ordinary channel, so a
+    /// row in SpecialChannels names only what differs from them.
+    /// </summary>
+    class ChannelTraits
+    {
+        public EM_Channel Id;
+        public string PayChannel = "2F";
+        public string SDKName = string.Empty;
+        public bool IsThird;
+        public bool IsGameCity;
+    }
+
+    /// <summary>
+    /// One row for each channel that differs from an ordinary one; a channel without a row gets
+    /// OrdinaryChannel.
+    /// </summary>
+    static readonly ChannelTraits[] SpecialChannels =
+    {
+        // Only appstore pays with "3F"; the enterprise build shares its label but not its pay code.
+        new ChannelTraits { Id = EM_Channel.appstore, PayChannel = "3F", SDKName = "苹果" },
+        new ChannelTraits { Id = EM_Channel.appstore_enterprise, SDKName = "苹果" },
+        new ChannelTraits { Id = EM_Channel.xiaomi, PayChannel = "xiaomi", SDKName = "小米", IsThird = true },
+        new ChannelTraits { Id = EM_Channel.huawei, PayChannel = "huawei", SDKName = "华为", IsThird = true },
+        new ChannelTraits { Id = EM_Channel.oppo, PayChannel = "oppo", SDKName = "OPPO", IsThird = true },
+        new ChannelTraits { Id = EM_Channel.vivo, PayChannel = "vivo", SDKName = "VIVO", IsThird = true },
+        new ChannelTraits { Id = EM_Channel.ttffma, SDKName = "2345手机助手", IsGameCity = true },
+        new ChannelTraits { Id = EM_Channel.infoflow_one, SDKName = "信息流01", IsGameCity = true },
+        new ChannelTraits { Id = EM_Channel.gamecity, SDKName = "富豪电玩城官方渠道", IsGameCity = true },
+    };
+
+    // Stands for every channel without a row, so its Id means nothing and must not be read.
+    static readonly ChannelTraits OrdinaryChannel = new ChannelTraits();
+
+    /// <summary>
+    /// Looked up from Channel on every read; the row found is not kept between reads.
+    /// </summary>
+    static ChannelTraits CurrentTraits
+    {
+        get
+        {
+            EM_Channel channel = Channel;
+            foreach (ChannelTraits traits in SpecialChannels)
+            {
+                if (traits.Id == channel) return traits;
+            }
+            return OrdinaryChannel;
+        }
+    }
+
+    /// <summary>
     /// Inverse of PayChannel2PayType for the types listed here, except that the first case picks
     /// its code from the channel.
     /// </summary>
@@ -265,32 +299,7 @@
     /// </summary>
     public static string SDKName
     {
-        get
-        {
-            switch (UtilPartUrl.Channel)
-            {
-                // The two channels in this first group share one label.
-                case EM_Channel.appstore:
-                case EM_Channel.appstore_enterprise:
-                    return "苹果";
-                case EM_Channel.xiaomi:
-                    return "小米";
-                case EM_Channel.huawei:
-                    return "华为";
-                case EM_Channel.oppo:
-                    return "OPPO";
-                case EM_Channel.vivo:
-                    return "VIVO";
-                case EM_Channel.ttffma:
-                    return "2345手机助手";
-                case EM_Channel.infoflow_one:
-                    return "信息流01";
-                case EM_Channel.gamecity:
-                    return "富豪电玩城官方渠道";
-                default:
-                    return string.Empty;
-            }
-        }
+        get { return CurrentTraits.SDKName; }
     }
 
     /// <summary>
